The power operator in function formulas (a^b) is translated by a simple text scan, and it breaks on ordinary input. A number in scientific notation such as 1e-3^2 or x^1e-3 is split at its sign and the result does not compile. A space after the exponent's sign (x^ - 2) or between a function name and its bracket (Sin (x)^2) gives mangled text. Missing operands and unmatched brackets end in confusing compiler errors. These formulas should work, and malformed power expressions should be rejected with a clear message naming the formula.

Before the formula goes to the script compiler, `PowersToCalls` repeatedly takes the last `^` and rewrites it as a `pow(base, exponent)` call. For the base it scans left from the caret. It skips spaces, jumps back over a bracketed group when it meets `)`, and then walks left over characters accepted by `IsOperandChar`: letters, digits, underscore and dot. For the exponent it scans right. It skips spaces, accepts one leading sign, walks over operand characters and, if a `(` follows directly, jumps to the matching bracket. Taking the last caret first is what makes the operator right-associative.

The weak point is that an operand is treated as one run of operand characters. A C# literal in scientific notation is not such a run, because its exponent sign is not an operand character. Take `1e-3^2`. The left scan starts at the `3` and stops at the `-`, so the base is just `3` and the text becomes `1e-pow(3, 2)`. That does not compile, because `1e` is not a valid literal. The right side fails the same way. With `x^1e-3` the scan stops at the `-` after `1e`, which gives `pow(x, 1e)-3`, again a compile error. Once this is fixed, the first example becomes `pow(1e-3, 2)`, which is 1e-6, and the second becomes `pow(x, 1e-3)`.

Spaces are handled only partly. After the exponent's sign, `++end` lands on the space in `x^ - 2`. No operand characters follow, so `--end` steps back onto the sign and the result is `pow(x,  -)` followed by ` 2`. A space between a function name and its bracket also breaks the call. In `Sin (x)^2` the base scan jumps back to the `(`, and the walk over operand characters then meets a space and stops, which yields `Sin pow((x), 2)`. In `2^Sin (x)` the exponent stops at `Sin` because the next character is not a bracket, which yields `pow(2, Sin) (x)`. C# accepts a space in both places, so these formulas are valid apart from the broken translation.

Error handling is the third gap. An unmatched bracket on either side makes the method return the formula unchanged, and a missing operand produces text like `pow(x, )`, or, for `3*^2`, a base of `3*`. Either way the user gets a compiler error about text they never wrote. `CreateRealFunction` already documents `System.ArgumentException` for bad formulas, so throwing that exception with a clear message keeps the documented contract while making the failure understandable.

One option is to replace the scan with a real tokenizer and an operator-precedence parser. That would also cover cases I do not care about here, but it rewrites a component that already handles the common cases correctly, including right associativity, bracketed and function-call operands, and signed exponents as in the existing test `2*x^2 - Exp(x-3)^ -(1+1) + 2^x^2`. I prefer to keep the scan and teach it the missing rules. It needs one new piece of knowledge: whether a given `+` or `-` is the exponent sign of a numeric literal. I put that in a small helper, `IsExponentSign`, and both scans call it.

The helper answers true only when several conditions hold. The character at the position must be a sign and a digit must follow it. The character before it must be `e` or `E`. Before that there must be at least one digit or dot, and the character before those must not be an operand character. That last condition excludes identifiers: in `x1e-3` the walk over digits ends at `x`, so the `-` is a subtraction. The position bounds (`pos < 2`, `pos + 1 >= str.Length`) also keep the helper safe when a caller passes -1 or the string length, which both scans can do at the edges. A variable named `e` or a constant like `E` is not mistaken for a literal, since neither has digits before the letter.

In the base scan, after the usual walk to the start of the token, I check whether the character just before it is such an exponent sign. If it is, I move back past the sign and the `e` and walk over the mantissa. Because the helper has already checked what lies before the mantissa, that walk stops in the right place. In the exponent scan, after walking over the operand characters, I check whether the stop position is an exponent sign. If it is, I step over it and keep walking over the exponent digits.

For spaces, the exponent scan skips spaces once more after the optional sign. When there was no sign this does nothing, because spaces were already skipped. To find a function call's bracket, the scan looks past any spaces, so `Sin (x)` after a caret is taken as a whole. The base scan mirrors this. After jumping back to the `(`, it looks left past spaces and moves the start there only if an operand character comes before them, so `2* (x)^2` still keeps its base at the bracket. In valid C#, a name or number followed by spaces and a `(` can only be a call, so looking past the spaces does not steal a bracket from anything else.

For errors, I record the formula as it was passed in, before any rewriting, and use it in the messages. Positions in the partly rewritten text would not mean anything to the user. The base is invalid when nothing comes before the caret, when its bracket has no match, or when the last character before it is neither an operand character nor `)`, as in `3*^2` or `a[0]^2`. The second case used to produce `a[pow(0], 2)`. The exponent is invalid when neither operand characters nor a bracket follow the caret and its optional sign, or when its bracket has no match. Each case throws `System.ArgumentException` with a message saying that the power operator in the quoted formula has no valid base or no valid exponent. I qualify the type fully, as the file's own `cref` already does, so no import is needed.

For callers, every formula that translated correctly before translates to the same text now, because the rewrite still copies the base with any trailing spaces and the exponent with its sign. The mixed formula in the existing test still gives `pow(x, 2)`, then `pow(2, pow(x, 2))` and `pow(Exp(x-3), -(1+1))`, so its value is unchanged. A null definition still passes through untouched. The only visible difference for malformed power expressions, which used to fail, is the exception message: they still throw `ArgumentException`, but the message now explains the power operator instead of listing compiler errors. The doc comments on the class, on `CreateRealFunction` and on `PowersToCalls` have to be updated. The last one currently promises that a formula with unmatched brackets is returned as it is, which will no longer be true.

Tests should check that `1e-3^2`, `2.5E+1^2` and `x^1e-3` evaluate to the expected numbers, and that `x^ - 2`, `Sin (x)^2` and `2^Sin (x)` compile and match `Math.Pow`. They should confirm that `x1e-3^2` is still read as `x1e - pow(3, 2)` and so still fails as an unknown name, and that `x^`, `^2`, `3*^2`, `x)^2` and `x^(2` throw `ArgumentException` whose message contains the original formula. The existing mixed-formula assertion should stay as a regression check.

One limitation remains on purpose. A hexadecimal literal like `0x1e-3` is not mistaken for scientific notation, because the `x` stops the digit walk. Literal suffixes such as `1e-3d` are recognised as part of the number too, because the walks over operand characters take in the suffix letter.

@@ -3,7 +3,8 @@
 
   /// <summary>Creates real functions of one variable from formulas given as text. The formula is a C#
   /// expression in the independent variable that may use the functions of M (sin, Cos, exp, ...);
-  /// in addition, a^b stands for a to the power b.</summary>
+  /// in addition, a^b stands for a to the power b, where a and b may be numbers (also in scientific
+  /// notation such as 1.5e-3), variables, bracketed expressions or function calls.</summary>
   public class RealFunctionLoader
   {
 
@@ -26,8 +27,9 @@
     #region Creation
 
     /// <summary>Compiles the formula and returns the function it defines.</summary>
-    /// <exception cref="System.ArgumentException">when the formula does not compile; the message contains
-    /// the compiler's errors.</exception>
+    /// <exception cref="System.ArgumentException">when the formula does not compile, in which case the
+    /// message contains the compiler's errors, or when a power operator lacks its base or its exponent or
+    /// one of its operands has an unmatched bracket.</exception>
     public IRealFunction CreateRealFunction()
     {
       return new RealFunction(Func2dFromScalarScript.CreateScalarFunction(
@@ -54,11 +56,14 @@
 
     #region Powers
 
-    /// <summary>Returns the formula where each a^b is replaced by pow(a, b); an operand is a number, a
-    /// variable, a bracketed expression or a function call, and the power operator associates to the right.
-    /// A formula with unmatched brackets is returned as it is.</summary>
+    /// <summary>Returns the formula where each a^b is replaced by pow(a, b); an operand is a number (also
+    /// in scientific notation such as 1.5e-3), a variable, a bracketed expression or a function call, and
+    /// the power operator associates to the right.</summary>
+    /// <exception cref="System.ArgumentException">when a power operator lacks its base or its exponent, or
+    /// when one of its operands has an unmatched bracket.</exception>
     private static string PowersToCalls(string formula)
     {
+      string original = formula;
       int i;
       while (formula != null && (i = formula.LastIndexOf('^')) >= 0)
       {
@@ -66,24 +71,57 @@
         while (start > 0 && formula[start] == ' ')
           --start;
         if (start >= 0 && formula[start] == ')')
+        {
           start = MatchingBracket(formula, start, -1);
+          // A function name may be separated from its bracket by spaces.
+          int name = start;
+          while (name > 0 && formula[name - 1] == ' ')
+            --name;
+          if (name > 0 && IsOperandChar(formula[name - 1]))
+            start = name;
+        }
+        else if (start >= 0 && !IsOperandChar(formula[start]))
+          start = -1;
         if (start < 0)
-          return formula;
+          throw new System.ArgumentException("The power operator in \"" + original
+            + "\" has no valid base.");
         while (start > 0 && IsOperandChar(formula[start - 1]))
           --start;
+        if (IsExponentSign(formula, start - 1))
+        {
+          start -= 2;
+          while (start > 0 && IsOperandChar(formula[start - 1]))
+            --start;
+        }
         int end = i + 1;
         while (end < formula.Length && formula[end] == ' ')
           ++end;
         if (end < formula.Length && (formula[end] == '-' || formula[end] == '+'))
           ++end;
+        while (end < formula.Length && formula[end] == ' ')
+          ++end;
+        int operand = end;
         while (end < formula.Length && IsOperandChar(formula[end]))
           ++end;
-        if (end < formula.Length && formula[end] == '(')
-          end = MatchingBracket(formula, end, 1);
+        if (IsExponentSign(formula, end))
+        {
+          ++end;
+          while (end < formula.Length && IsOperandChar(formula[end]))
+            ++end;
+        }
+        // A function name may be separated from its bracket by spaces.
+        int bracket = end;
+        while (bracket < formula.Length && formula[bracket] == ' ')
+          ++bracket;
+        if (bracket < formula.Length && formula[bracket] == '(')
+          end = MatchingBracket(formula, bracket, 1);
+        else if (end > operand)
+          --end;
         else
-          --end;
+          end = -1;
         if (end < 0)
-          return formula;
+          throw new System.ArgumentException("The power operator in \"" + original
+            + "\" has no valid exponent.");
         formula = formula.Substring(0, start) + "pow(" + formula.Substring(start, i - start) + ", "
           + formula.Substring(i + 1, end - i) + ")" + formula.Substring(end + 1);
       }
@@ -93,6 +131,19 @@
     private static bool IsOperandChar(char c)
     {
       return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+    }
+
+    /// <summary>Returns true if the character at pos is the exponent sign of a number in scientific
+    /// notation, such as the minus in 1.5e-3.</summary>
+    private static bool IsExponentSign(string str, int pos)
+    {
+      if (pos < 2 || pos + 1 >= str.Length || (str[pos] != '-' && str[pos] != '+')
+          || (str[pos - 1] != 'e' && str[pos - 1] != 'E') || !char.IsDigit(str[pos + 1]))
+        return false;
+      int k = pos - 1;
+      while (k > 0 && (char.IsDigit(str[k - 1]) || str[k - 1] == '.'))
+        --k;
+      return k < pos - 1 && (k == 0 || !IsOperandChar(str[k - 1]));
     }
 
     /// <summary>Returns the position of the bracket that matches the one at pos, searching in
